The neighbor grid recognises an existing row only by a hash number of the list item and never rewrites its cells. A neighbor whose name or description changes therefore either loses its row to a new one or keeps showing the old text, and two different neighbors with equal hashes end up sharing one row. An update should keep the row of a neighbor with the same local port and address and refresh its details in place. Different neighbors must each get a row, while entries that would look identical may share one. Vanished neighbors still disappear, and the empty hint still works.

The update handler for the neighbor list merges each new list into the grid. For every item it takes GetHashCode, searches the data rows for a Tag holding the same integer, and reuses that row if it finds one. Only a row that has just been created gets its port, address and details written. After that, every row not collected as valid is removed.

The weakness is that one integer has to answer two questions: is this the same neighbor, and does the row still show the right text. How the item computes its hash is not something this control decides, and either answer is bad. If the hash takes in the name and descriptions, a changed description gives a new number, so the old row is thrown away and a fresh one is added. If it leaves them out, the row is found but its cells are never touched, so the text stays outdated.

The third problem does not depend on what the hash covers. Equal hash codes do not prove equal items. When two different neighbors produce the same number, the second finds the row just created for the first and is counted as shown, although nothing of it appears in the grid. That is rare, but a neighbor list that silently leaves out a device is wrong in a way the user cannot notice.

I want identity and content kept apart. What identifies a neighbor for the user is the local port together with the remote address, which are also the grouping and sorting keys of this grid. Everything else sits in the Details cell. So a row should remember the port, the address and the rendered details it shows, and a new update should be compared with those values. The Tag is already the place where a row keeps its matching information, so it can hold a small object with these three values instead of the boxed integer.

I considered storing the item itself in the Tag and calling its Equals. That leans on the item type for the same two answers again, and I would have to check whether it defines equality at all. Reading the values back out of the cells is another option, but then the comparison depends on how the grid stores nulls and converts values. Comparing what the control itself wrote avoids both. Port and address are held as plain objects and compared with object.Equals, so I need not assume their exact types. If one of them had only reference equality, the worst result would be a rebuilt row, never a wrong match.

Matching needs two passes. The first lets every entry claim a row that already shows exactly its content, and such a row is left untouched. The second takes the remaining entries and looks for an unclaimed row with the same port and address, whatever its details are. With a single pass, two neighbors on one port that both report no address could trade rows: the changed one, if it came first in the list, would grab the row of the unchanged one. A claimed row leaves the pool, so no two entries can ever end up on the same row.

Take a grid with one row for port 1, address X and the name "Pump", and an update in which the name is "Pump 2". Under the present lines, if the two hashes differ, a second row is added and the first is removed; if they agree, the cell still says "Pump". Under the new lines the first pass finds no identical content, the second finds the row by port 1 and address X, and only its Details cell and Tag are rewritten. The row object survives, so whatever the grid attaches to it, probably selection among other things, has a chance to survive too.

As a second example, take an empty grid and a list of two neighbors, port 1 with address X and port 2 with address Y, whose hashes happen to be equal. Today the first item creates a row, the second matches its Tag, and the grid ends with one row. With the content comparison neither entry finds anything to claim, so both get their own row. If port 2 is missing from the next update, its row is the only one left unclaimed and is the one removed.

Entries that are truly repeated need a decision. Today equal items have equal hashes and share a row, and I want to keep that, because two lines with the same port, address and text tell the user nothing more. The list is therefore reduced to distinct entries before any matching happens. The one visible difference is that items which differ only in something the grid does not display now also share a row, and the device count in the group caption would follow the rows.

Comparing rendered details means the text has to be built for every item in every update, not just for new rows. Fetching the localized format for each item would then be wasteful, so it belongs with the other captions that are read when the resource manager is set. The present update code already uses resourceManager, so it probably relies on that initialization having run first, and the new field asks for nothing more. The resource key, identifier and default text have to stay exactly as they are, otherwise existing translations would be lost.

A useful consequence follows if the resource manager is ever replaced while rows are present. The next update renders the details with the new format, the comparison sees different text, and the rows are refreshed in place. The old code would have kept the earlier wording for every row whose hash still matched.

I also want the entries read before BeginInit. Today the items are evaluated between BeginInit and EndInit, so an item that throws while it is being read leaves the grid inside an open update. Building all entries first means that a failure there surfaces before the grid is touched. The exception still reaches the caller as it does now.

Removal becomes simpler. Whatever remains unclaimed after both passes belongs to no entry and is removed, including any row without a remembered entry, which matches the present treatment of rows with no Tag. The loop runs over a separate list, so taking rows out of the grid cannot disturb it and the backwards index is no longer needed. The footer hint is still set from the remaining row count before EndInit, and clearing the rows on reset still discards the remembered content with them. The form that hosts the control only creates it with the parameterless constructor, which does not change.

Tests should pin down a changed description that keeps the same row object, an unchanged list that leaves every row in place, two neighbors without an address on one port where only one changes, an exact duplicate that yields one row, and an empty list that removes everything and shows the hint. One thing still has to be checked in the running grid: assigning the Details cell of an already committed row should also adjust the row height when the new text has more lines. I expect it does, since the cells are assigned in the same way as for a new row and EndEdit follows, but that rests on the grid component rather than on this code.

@@ -1,8 +1,9 @@
 /*
  * Shows neighbor entries from a subscribed list in a read-only grid, grouped and sorted by local
  * port and then by address. Each update for NeighborListClientReference is merged into the grid.
- * Rows are matched to list items by the item hash code stored in the row Tag. Unmatched items get
- * new rows, rows not in the new list are removed, and a footer hint appears when no rows remain.
+ * The row Tag keeps the entry that a row shows. Rows already showing an entry are left alone, a row
+ * with the same port and address takes over changed details in place, other entries get new rows,
+ * rows not in the new list are removed, and a footer hint appears when no rows remain.
  * Clicking an Address cell whose text parses as an IP address opens that address over HTTP in the
  * shell's default handler.
  */
@@ -51,6 +52,42 @@
 
 		#endregion
 
+		#region Neighbor entries
+
+		/// <summary>
+		/// The content of one data row, kept in the row Tag to compare it with later updates.
+		/// </summary>
+		private sealed class NeighborEntry
+		{
+			public readonly object LocalPort;
+			public readonly object Address;
+			public readonly string Details;
+
+			public NeighborEntry(object localPort, object address, string details)
+			{
+				LocalPort = localPort;
+				Address = address;
+				Details = details;
+			}
+
+			public bool IsSameNeighbor(NeighborEntry other)
+			{
+				return object.Equals(LocalPort, other.LocalPort) && object.Equals(Address, other.Address);
+			}
+
+			public bool HasSameContent(NeighborEntry other)
+			{
+				return IsSameNeighbor(other) && Details == other.Details;
+			}
+		}
+
+		/// <summary>
+		/// Format of the Details cell: {0} is the line break, {1} to {4} are the neighbor data.
+		/// </summary>
+		private string detailsFormat;
+
+		#endregion
+
 		#region Construction
 		
 		public LldpTable() : base()
@@ -84,6 +121,8 @@
 			columnAddress.Title = this.resourceManager.GetString("Online.Strings", "Grid.Device.Network.LldpList.ColumnAddress.Caption", "782d8bee-2a3a-4c08-a7b6-0cc72b6607c3", "Address", "na");
 			columnDetails.Title = this.resourceManager.GetString("Online.Strings", "Grid.Device.Network.LldpList.ColumnDetails.Caption", "5879df60-dd57-4a14-a22a-90472aba3285", "Details", "na");
 			rowNoNeighbors.Text = this.resourceManager.GetString("Online.Strings", "Grid.Device.Network.LldpList.NoNeighborsHint", "1df4854c-4c41-43b9-95cf-1febfcc049b8", "No neighbors detected", "Hint shown in grid when no neighbors were detected");
+			// Rows pick up a changed format with the next update, because their details then differ.
+			detailsFormat = this.resourceManager.GetString("PnpbDtm.Gui.Online.Strings", "Grid.Device.Network.LldpList.DetailCell.ContentFormat", "b28b1305-e43a-4711-a756-0ba0b747ee28", "Name: {1}{0}Descr.: {2}{0}Port name: {3}{0}Port descr.: {4}{0}", "{0} is a linebreak placeholder and the other placehoders are for data");
 		}
 		
 		#endregion
@@ -127,8 +166,8 @@
         
 		protected override void ResetControl()
 		{
-			// The hash tags are cleared along with the rows, so the next update adds every item as
-			// a new row.
+			// The entries kept in the tags are cleared along with the rows, so the next update adds
+			// every distinct entry as a new row.
 			gridLldp.DataRows.Clear();
 		}
 
@@ -156,71 +195,55 @@
 			{
 				GenericListValue<LldpNeighborInfo> asList = updateEvent.Value as GenericListValue<LldpNeighborInfo>;
 				DbC.Assert(this, asList != null, "updateEvent has wrong datatype!");
-				List<DataRow> validRows = new List<DataRow>();
+				// The list is read completely before BeginInit, so an item that cannot be read does
+				// not leave the grid inside an open update.
+				List<NeighborEntry> entries = ReadEntries(asList);
+				List<DataRow> unclaimedRows = new List<DataRow>();
+				foreach (DataRow dataRow in gridLldp.DataRows)
+				{
+					unclaimedRows.Add(dataRow);
+				}
 
 				// BeginInit and EndInit batch all adds and removes into one grid update.
 				gridLldp.BeginInit();
 
-				foreach (LldpNeighborInfo item in asList.Value)
-				{
-					DataRow row = null;
-					// An existing row is reused only if its Tag equals this hash, and its cells
-					// are never rewritten. Example: a list of [A, B] against rows tagged hash(A)
-					// and hash(C) keeps A's row, adds a row for B and removes C's row. Items with
-					// equal hashes share one row.
-					int itemHash = item.GetHashCode();
-
-					// try to find existing row
-					foreach (DataRow dataRow in gridLldp.DataRows)
+				// Rows that already show an entry are claimed first. Otherwise, of two entries with
+				// the same port and address, the changed one could take the row of the unchanged one.
+				List<NeighborEntry> openEntries = new List<NeighborEntry>();
+				foreach (NeighborEntry entry in entries)
+				{
+					if (ClaimRow(unclaimedRows, entry, true) == null)
 					{
-						// Rows with no Tag never match, so they fall into the removal pass.
-						if (dataRow.Tag != null && (int)dataRow.Tag == itemHash)
-						{
-							row = dataRow;
-							break;
-						}
+						openEntries.Add(entry);
 					}
+				}
+
+				foreach (NeighborEntry entry in openEntries)
+				{
+					// try to find a row of the same neighbor with outdated details
+					DataRow row = ClaimRow(unclaimedRows, entry, false);
 
 					// add if no matching row was found
 					if (row == null)
 					{
 						row = gridLldp.DataRows.AddNew();
-						row.Cells[columnPort.Index].Value = item.LocalPort;
-						row.Cells[columnAddress.Index].Value = item.RemoteDeviceAddress;
-						row.Cells[columnDetails.Index].Value = string.Format
-						    (
-						        resourceManager.GetString
-                                (
-                                    "PnpbDtm.Gui.Online.Strings",
-                                    "Grid.Device.Network.LldpList.DetailCell.ContentFormat",
-                                    "b28b1305-e43a-4711-a756-0ba0b747ee28",
-                                    "Name: {1}{0}Descr.: {2}{0}Port name: {3}{0}Port descr.: {4}{0}",
-                                    "{0} is a linebreak placeholder and the other placehoders are for data"
-                                ),
-                                Environment.NewLine,
-                                item.RemoteDeviceName,
-                                item.RemoteDeviceDescription,
-                                item.RemotePortName,
-                                item.RemotePortDescription
-                            );
-						row.Tag = itemHash;
-						// Commits the new row before it can be compared in the removal pass.
-						row.EndEdit();
+						row.Cells[columnPort.Index].Value = entry.LocalPort;
+						row.Cells[columnAddress.Index].Value = entry.Address;
 					}
-					
-					//add to valid rows
-					validRows.Add(row);
-				}
-
-				// remove invalid rows
-				for (int rowIndex = gridLldp.DataRows.Count - 1; rowIndex >= 0; rowIndex--)
-				{
-					// The pass runs from the last index down, so Remove does not shift rows that
-					// have not been checked yet.
-					if (!validRows.Contains(gridLldp.DataRows[rowIndex]))
-					{
-						gridLldp.DataRows[rowIndex].Remove();
-					}
+
+					// A claimed row already has the right port and address, which are the group and
+					// sort keys, so only its details are rewritten.
+					row.Cells[columnDetails.Index].Value = entry.Details;
+					row.Tag = entry;
+					// Commits the new or changed row.
+					row.EndEdit();
+				}
+
+				// remove rows that no entry claimed
+				foreach (DataRow dataRow in unclaimedRows)
+				{
+					// Remove changes the grid only, not the list this loop runs over.
+					dataRow.Remove();
 				}
 
 				// show noNeighbors row as needed
@@ -253,6 +276,50 @@
 				panelLiveListBorder.AutoSize = false;
 			}
 		}
+		#endregion
+
+		#region Neighbor row matching
+
+		/// <summary>
+		/// Converts the list items to row contents. Items that would look identical in the grid
+		/// yield a single entry.
+		/// </summary>
+		private List<NeighborEntry> ReadEntries(GenericListValue<LldpNeighborInfo> neighbors)
+		{
+			List<NeighborEntry> entries = new List<NeighborEntry>();
+			foreach (LldpNeighborInfo item in neighbors.Value)
+			{
+				string details = string.Format(detailsFormat, Environment.NewLine, item.RemoteDeviceName, item.RemoteDeviceDescription, item.RemotePortName, item.RemotePortDescription);
+				NeighborEntry entry = new NeighborEntry(item.LocalPort, item.RemoteDeviceAddress, details);
+				if (!entries.Exists(entry.HasSameContent))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Takes the first row that matches the entry out of unclaimedRows and returns it, or
+		/// returns null if there is none. Port and address must always match, the details only if
+		/// requireSameDetails is set.
+		/// </summary>
+		private static DataRow ClaimRow(List<DataRow> unclaimedRows, NeighborEntry entry, bool requireSameDetails)
+		{
+			for (int rowIndex = 0; rowIndex < unclaimedRows.Count; rowIndex++)
+			{
+				DataRow row = unclaimedRows[rowIndex];
+				// Rows with no entry in the Tag never match, so they are removed in the end.
+				NeighborEntry shown = row.Tag as NeighborEntry;
+				if (shown != null && (requireSameDetails ? shown.HasSameContent(entry) : shown.IsSameNeighbor(entry)))
+				{
+					unclaimedRows.RemoveAt(rowIndex);
+					return row;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Events
